WorkflowCommandHandler decides what a clicked menu item is in two places, and each place spells out the workflow manager's id and the case-insensitive comparison for itself. If one is changed and the other forgotten, the manager entry could be enabled yet fail to open the browser. CanExecute also mixes questions about the menu item with the native pointer checks, so the enabling rule is hard to follow. Please have the manager test stated once and make CanExecute read as a short decision about the item. Enabled states, click behaviour and exceptions must all stay as they are.

CanExecute and Execute both have to answer the same first question: is this item the workflow manager entry? Today each answers it with its own string.Compare against "ID_SuitesWorkflowManager" with the ignore-case flag set to true. The only thing tying the two together is a comment in CanExecute saying that the comparison matches the one in Execute. That is a promise nobody enforces, and the pair matters because one decides whether the entry is enabled and the other decides whether clicking it reaches ShowWorkflowBrowser.

The second awkwardness is in the rest of CanExecute. After the item questions it fetches the native manager, checks the pointer, asks for the current workflow, stores the result of Workflow_Ptr_Exclaim in retI, and then asks UIWorkflowMenuServices_CanExecuteWorkflow. None of that depends on the item that was passed in; it is a question about the state of the native side. Because it sits inline, the whole public method is marked unsafe and has four separate return false statements to keep track of.

I want two private static helpers. IsWorkflowManagerItem takes the menu item and holds the id and the comparison. WorkflowsCanExecute takes nothing and holds the native checks, so the unsafe modifier moves to it and CanExecute becomes ordinary managed code. Dropping unsafe from CanExecute does not alter its signature for callers or for anything that overrides it. What remains after the manager test is a single expression: the workflow is not null and workflows can execute.

A constant for the id alone would be the smaller step, but it would leave the ignore-case flag repeated, and that flag is just as much part of the rule. I also considered one method that classifies the item and returns its workflow, but the manager entry has no need of a workflow, so callers would have to untangle two answers from one result. I am leaving the kind of comparison alone as well: string.Compare with true follows the current culture, and an ordinal comparison could give another answer under some cultures. That would be a change of behaviour, not a tidy-up.

The order of evaluation is what I have to be careful with. At present a null workflow returns false before any native call is made, and the && in the new expression keeps that, since WorkflowsCanExecute is not called when its left side is false. Inside the helper a null pMngr still returns before Workflow_Manager_GetCurrentWorkflow is reached, and a true result from Workflow_Ptr_Exclaim still prevents the question to the menu services. The casts in CanExecute stay where they are, so a parameter of the wrong type or a Tag holding something else still throws InvalidCastException from that method.

Two examples. An item whose Id is "id_suitesworkflowmanager" compares equal under an ordinary English culture, so CanExecute returns true and Execute opens the browser; with the helper both methods get the same true from one place. An item with another Id, a Workflow in Tag, a non-null manager, false from Workflow_Ptr_Exclaim and true from the menu services gives true today by falling through to the last if. In the new form it is true && (!false && true), which is also true. If Workflow_Ptr_Exclaim returns true instead, the old code leaves at retI and the new expression is !true, so both give false.

The menu code creates this handler with its parameterless constructor and assigns it to CommandHandler, and that keeps working because only private members are added. The comment on case-insensitivity has to move along with the comparison, and its mention of Execute should now say that both methods rely on the one test. The comment about passing true with the manager pointer belongs beside that call in the native helper.

A test should pin down the parts that need no native library: a null parameter gives false, the manager id gives true in either case, an item with another id and an empty Tag gives false, and a parameter of a foreign type throws InvalidCastException. The native combinations probably need a running host, so I would check those by opening the menu with and without a workflow in progress.

@@ -28,43 +28,47 @@
             if (mpCanExecuteEvent != null)
                 mpCanExecuteEvent(this, EventArgs.Empty);
         }
-        unsafe public virtual Boolean CanExecute(Object parameter)
+        public virtual Boolean CanExecute(Object parameter)
         {
             // A direct cast: a null parameter passes through to the final false, but a parameter
             // of another type throws InvalidCastException.
             ApplicationMenuItem appMenuItem = (ApplicationMenuItem)parameter;
             if (appMenuItem != null)
             {
-                // The id comparison ignores case, matching the check in Execute and in
-                // WorkflowMenuServices.
-                if (string.Compare(appMenuItem.Id, "ID_SuitesWorkflowManager", true) == 0)
+                if (IsWorkflowManagerItem(appMenuItem))
                     return true;
                 // Throws InvalidCastException if Tag holds something other than a Workflow; an
                 // empty Tag disables the item.
                 Workflow workflow = (Workflow)appMenuItem.Tag;
 
-                if (workflow == null)
-                    return false;
-                Autodesk.WorkflowCore.WorkflowManager* pMngr = Module1.Workflow_Manager_Instance();
-                if (pMngr == null)
-                    return false;
-                // The call passes true along with the manager pointer, and its result is tested by
-                // Workflow_Ptr_Exclaim; a true result disables every workflow item.
-                Autodesk.WorkflowCore.Workflow* pActiveWorkflow = Module1.Workflow_Manager_GetCurrentWorkflow(pMngr, true);
-                Boolean retI = Module1.Workflow_Ptr_Exclaim(pActiveWorkflow);
-                if (retI)
-                    return false;
-                if (Module1.UIWorkflowMenuServices_CanExecuteWorkflow())
-                    return true;
+                return workflow != null && WorkflowsCanExecute();
             }
             return false;
+        }
+        // CanExecute and Execute both rely on this test. The id comparison ignores case, matching
+        // the check in WorkflowMenuServices.
+        private static Boolean IsWorkflowManagerItem(ApplicationMenuItem appMenuItem)
+        {
+            return string.Compare(appMenuItem.Id, "ID_SuitesWorkflowManager", true) == 0;
+        }
+        // The native side of CanExecute; the answer is the same for every workflow item.
+        unsafe private static Boolean WorkflowsCanExecute()
+        {
+            Autodesk.WorkflowCore.WorkflowManager* pMngr = Module1.Workflow_Manager_Instance();
+            if (pMngr == null)
+                return false;
+            // The call passes true along with the manager pointer, and its result is tested by
+            // Workflow_Ptr_Exclaim; a true result disables every workflow item.
+            Autodesk.WorkflowCore.Workflow* pActiveWorkflow = Module1.Workflow_Manager_GetCurrentWorkflow(pMngr, true);
+            return !Module1.Workflow_Ptr_Exclaim(pActiveWorkflow)
+                && Module1.UIWorkflowMenuServices_CanExecuteWorkflow();
         }
         public virtual void Execute(Object parameter)
         {
             ApplicationMenuItem appMenuItem = (ApplicationMenuItem)parameter;
             if (appMenuItem != null)
             {
-                if (string.Compare(appMenuItem.Id, "ID_SuitesWorkflowManager", true) == 0)
+                if (IsWorkflowManagerItem(appMenuItem))
                 {
                     WorkflowManager.ShowWorkflowBrowser();
                     return;
